Flatten trusts every contour end index. An end before the contour's first point or past the stored points throws or draws from unrelated points. Such outlines should get the existing malformed-outline result, 20, and a contour with no points should simply draw nothing.

Flatten takes lastIndex straight from Indices and uses it at once to read Points[lastIndex], next to Points[first]. Nothing compares it with first or with PointCount. The summary promises 20 for outlines with bad tags, but an outline whose contour ends are wrong gets either an exception or a quiet read of points that do not belong to the contour.

Two situations need separate answers. A contour without points is harmless, and it can arise naturally: the table builder records a contour's end as PointCount - 1, so a contour opened and closed with nothing in between repeats the previous end, or gets -1 if it is the first. Refusing the whole outline for that would probably lose glyphs that are otherwise fine, so I skip it. An end that lies further back, or at or beyond PointCount, contradicts the outline itself, and 20 is already the answer for that. Catching the exception instead would miss the reads that happen to stay inside the array.

Take first at 0 and an end of -1. Today Points[-1] throws; with the check, -1 + 1 equals first, the contour is passed over and first stays 0 for the next one. Take PointCount at 4 and an end of 5. Today Points[5] throws if the array holds four entries, or yields a leftover entry if it holds six or more; now the result is 20. With first at 4 and an end of 1, today Points[4] and Points[1] are paired as start and last; now that is 20 too. Because first is unsigned and lastIndex is signed, C# widens both to long, so a negative end compares correctly.

The check sits inside the contour loop, so earlier contours have already been handed to the callbacks when 20 comes back, and a caller should discard what it collected. The one other visible difference is that an empty contour no longer throws or produces any callback. The summary has to state both rules. Tests should pin an empty contour in first, middle and last position, an end equal to PointCount, an end one below it that still draws, and an end that runs backwards.

@@ -25,8 +25,10 @@
 
     /// <summary>
     /// Returns 0 once every contour is emitted, or the first non-zero callback result. It returns
-    /// 20 when a contour starts on a cubic control, a cubic control lacks its partner, or a conic
-    /// run meets a tag other than 0 or 1.
+    /// 20 when a contour's end index lies before its first point or past the stored points, a
+    /// contour starts on a cubic control, a cubic control lacks its partner, or a conic run meets
+    /// a tag other than 0 or 1. A contour without points is skipped. Contours before a malformed
+    /// one have already been sent to the callbacks when 20 is returned.
     /// </summary>
     public int Flatten(Callbacks callbacks, object user)
     {
@@ -39,6 +41,20 @@
         for (int contour = 0; contour < SegmentCount; contour++)
         {
             int lastIndex = Indices[contour];
+            // An empty contour repeats the previous end, or has -1 when it comes first. It draws
+            // nothing, and first already points at the next contour.
+            if (lastIndex + 1 == first)
+            {
+                continue;
+            }
+
+            // Any other end outside first..PointCount - 1 would pick up points of another contour
+            // or entries that were never stored.
+            if (lastIndex < first || lastIndex >= PointCount)
+            {
+                return 20;
+            }
+
             int limit = lastIndex;
             start = Points[first];
             last = Points[lastIndex];
